The question mark in the "no more differences" dialog only tracks the screen's DPI upwards. If the dialog has been shown at 120 DPI or more and then moves to a display below 120, the picture chosen for the denser screen stays, so the icon no longer suits the rest of the dialog. It should return to the picture the form was designed with whenever the DPI falls below 120, however often the dialog moves back and forth. The pictures used at 120 and above, the dialog's texts and the answer callers read should stay as they are.

The question mark picture is chosen inside applyLanguage by a chain of four checks on base.DPI: 192, 168, 144 and 120, each assigning the matching image to pbQuestion. There is no final else. The comment above the method presents this as intended: below 120 the designer's 96 image is kept, because no branch replaces it. That holds only while nothing has replaced the image yet.

The DPI handler calls applyLanguage again after ResetDPI, with a comment saying that this is there to update the question mark's size. So the chain runs more than once in the life of one dialog. Once any run has assigned a larger image, a later run below 120 falls through all four checks and leaves that image in place. The omission that is harmless on the first pass becomes wrong on a later one.

Take a dialog that opens at 192 DPI and is then moved to a 96 DPI display. On the first pass the chain assigns mb_question_192. On the second pass, 96 fails every check, pbQuestion.Image is not touched, and the 192 picture remains. With the new lines the first pass gives the same 192 picture, and the second reaches a last branch that puts the designer's picture back. Moving up to 192 again assigns the large one once more.

A move that stays at or above 120 is already right and must remain so. Going from 144 to 120 fails the 192, 168 and 144 checks, passes the last one and assigns mb_question_120, both now and afterwards. The gap is only the range below 120, so the thresholds and their order have no reason to change.

The missing piece is something to go back to. The comment says the 96 picture comes from the designer, so after InitializeComponent it sits in pbQuestion.Image and nowhere else that I can rely on. The first larger assignment drops the form's only reference to it. I therefore keep that reference in a field, taken immediately after InitializeComponent and before the rest of the constructor runs, when the picture box should still hold what the designer gave it.

The obvious alternative is a fifth resource, a 96 sibling of the four AddinImages entries. I don't know that such an entry exists, and adding one would spread the fix into the resource files and duplicate a picture the form already owns. If someone later changed the picture in the designer, the two could also drift apart. Reusing the designer's own image avoids both problems and keeps the fix inside this class.

Another option would be to pick the picture only once and skip it on DPI changes, but that would break the upward case that works today. I also considered having the DPI handler refresh only the picture rather than call applyLanguage. That would stop it setting the title, window icon and texts again, which is a separate change in behaviour, so the handler keeps its call.

I do move the choice of picture into a small method of its own, called from the same spot in applyLanguage. The rule now has a fallback and a stored image behind it, and it deserves its own explanation instead of sitting under a comment on a method named for language. The order of assignments stays the same: title and window icon first, then the picture, then the texts.

The last branch checks that the stored picture is not null before assigning it. If a DPI change were ever raised while InitializeComponent is still running, the field would not be filled yet, and an unconditional assignment could blank the icon. With the check, that case keeps whatever the picture box holds, as it does now. I think it is unlikely, but the guard costs very little. As for lifetime, a PictureBox does not dispose an image when another is assigned to it, so the saved reference stays usable while the dialog is open. What still has to be checked is that ResetDPI does not itself swap or rescale the picture.

Several comments have to follow the code. The summary on applyLanguage explains the threshold rule and claims that no branch covers the low range, which stops being true, so the rule moves to the new method together with the 150 DPI example, which still gets the 144 image. The file's opening comment gains a sentence on the icon, and the remark in the DPI handler says that the update works in both directions. For callers nothing changes: the rollback code in Engine creates the form without arguments and reads SelectedOption, and neither of those is affected.

A test should drive the DPI through a sequence and not merely open the dialog at one value, because a single pass cannot show the fault. From 192 to 96 the picture should be the same instance the form had after its designer code ran; from 96 to 144 and back it should change and then return. The boundary deserves a pair of its own: after a larger picture, 119 restores the designer's image while 120 selects mb_question_120. A dialog that opens at 96 and never moves should show the designer's image throughout.

@@ -3,6 +3,9 @@
  * SelectedOption. The constructor restyles the separator, resets the choice to Unknown and applies
  * localized text. The choice is set only in the FormClosed handler, so callers should read
  * SelectedOption after the dialog has closed.
+ *
+ * The question mark picture follows the DPI in both directions: larger pictures are used from
+ * 120 DPI upwards, and the designer's picture comes back when the DPI drops below that.
  */
 using ObroVik.AddIns.AdxControls;
 using System.Windows.Forms;
@@ -11,9 +14,19 @@
 {
     public partial class FormNoMoreDiff : ObroVik.AddIns.Templates.CommonFormExcel
     {
+        /// <summary>
+        /// The 96 DPI question mark assigned by the designer. It is kept because the picture box
+        /// loses it as soon as a larger picture is shown, and it is needed again when the dialog
+        /// moves back to a display below 120 DPI.
+        /// </summary>
+        private readonly System.Drawing.Image designerQuestionImage;
+
         public FormNoMoreDiff()
         {
             InitializeComponent();
+
+            // Must be read before applyLanguage, which may replace the picture.
+            designerQuestionImage = this.pbQuestion.Image;
 
             lineSeparator.UseDefaultStyle = false;
             lineSeparator.Style.Normal.BackColor = Consts.ColorSplitter;
@@ -35,7 +48,8 @@
 
                 this.ResetDPI(base.DPI, base.DPIFactor, true, false);
 
-                // Update question mark icon size
+                // Update question mark icon size. The DPI may have gone down as well as up, so this
+                // can also bring the designer's picture back.
                 this.applyLanguage();
             }
             finally
@@ -47,15 +61,29 @@
         internal NoMoreDiffUserChoice SelectedOption { get; private set; }
 
         /// <summary>
-        /// The DPI checks pick the largest icon whose threshold the current DPI reaches; for
-        /// example, 150 DPI gets the 144 image. Below 120 the designer's 96 image is kept, because
-        /// no branch replaces it.
+        /// Sets the title, the window icon, the question mark picture and the localized texts.
+        /// Runs from the constructor and again on every DPI change, so it must not rely on the
+        /// controls still holding their designer values.
         /// </summary>
         private void applyLanguage()
         {
             this.Text = Localization.strings.ProductNameShort;
             this.Icon = AddinImages.compare_worksheets_all_16_64;
 
+            this.updateQuestionImage();
+
+            this.labelText.Text = Localization.ui.formNoMoreDiffText;
+            this.rbOption1.Text = Localization.ui.formNoMoreDiffOption1;
+            this.rbOption2.Text = Localization.ui.formNoMoreDiffOption2;
+        }
+
+        /// <summary>
+        /// The DPI checks pick the largest icon whose threshold the current DPI reaches; for
+        /// example, 150 DPI gets the 144 image. Below 120 the designer's 96 image is put back,
+        /// because an earlier call at a higher DPI may have replaced it.
+        /// </summary>
+        private void updateQuestionImage()
+        {
             //MessageBoxIcon question mark
             if (base.DPI >= 192)
                 this.pbQuestion.Image = AddinImages.mb_question_192;
@@ -65,10 +93,8 @@
                 this.pbQuestion.Image = AddinImages.mb_question_144;
             else if (base.DPI >= 120)
                 this.pbQuestion.Image = AddinImages.mb_question_120;
-
-            this.labelText.Text = Localization.ui.formNoMoreDiffText;
-            this.rbOption1.Text = Localization.ui.formNoMoreDiffOption1;
-            this.rbOption2.Text = Localization.ui.formNoMoreDiffOption2;
+            else if (this.designerQuestionImage != null)
+                this.pbQuestion.Image = this.designerQuestionImage;
         }
 
         private void FormNoMoreDiff_FormClosed(object sender, FormClosedEventArgs e)
